When AccessType is WebService or Remoting, the factory offers no way to get the plain CPEInvoiceRegistration, so maintenance code that must bypass the remote layer cannot ask for it. Callers should be able to request that object explicitly, without affecting what Create returns.

Create returns Instance.CreateHelper(), and the instance behind it is chosen once, from AccessType, in the static constructor. A plain CPEInvoiceRegistration therefore comes out only when AccessType is neither WebService nor Remoting. Existing callers all use Create() and go straight on to Get, GetAsync or one of the Modify methods, so they accept whichever variant the process is set up for. That is right for the client screens, but a tool that has to work without the remote layer has nothing to call on the factory.

I add a second static method, CreateDirect, which returns new CPEInvoiceRegistration() and never touches Instance. Replacing the singleton for a while would also work on paper, but every other Create call in the process would then change its variant too. A Create overload that takes an access type is more general, yet it would need the selection logic pulled out of the static constructor, and the only need here is the plain object. A separate name also makes the bypass easy to spot at the call site.

With AccessType set to WebService, Create() gives a CPEInvoiceRegistrationWebService today and keeps doing so, while CreateDirect() gives a plain CPEInvoiceRegistration. With a value that is neither WebService nor Remoting, both methods give the plain type. Each CreateDirect call builds a new object, which matches how Create behaves. The comment at the top of the file describes only Create, so it needs a sentence on the new method.

The plain class probably needs its own route to the data, which a pure client machine may lack, so the documentation comment says to use CreateDirect only where direct access is possible and Create otherwise. A test should run with AccessType set to WebService and check that CreateDirect returns exactly CPEInvoiceRegistration, not a derived type. It should also check that a Create call made afterwards still returns the WebService variant.

@@ -3,7 +3,8 @@
  * based on the AccessType value. WebService and Remoting each get a nested factory subclass; any
  * other value keeps the base factory, which builds a plain CPEInvoiceRegistration. Create always
  * goes through the singleton's virtual CreateHelper, so every call returns a new object of the
- * chosen type.
+ * chosen type. CreateDirect skips that choice and always returns a new plain
+ * CPEInvoiceRegistration, whatever AccessType is.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// アクセス種別の設定に関係なく、WebサービスやRemotingを経由しない
+        /// CPEInvoiceRegistrationクラスを生成します。
+        /// </summary>
+        /// <remarks>
+        /// 直接アクセスできる環境でのみ使用し、それ以外の場合はCreateメソッドを使用してください。
+        /// </remarks>
+        /// <returns>呼び出しごとに新しく生成されたインスタンス</returns>
+        public static CPEInvoiceRegistration CreateDirect()
+        {
+            // Does not go through the singleton, so the factory picked from AccessType has no
+            // influence here, and later calls to Create are not affected either.
+            return new CPEInvoiceRegistration();
+        }
+
+        /// <summary>
         /// パブリックなCreateメソッドからの参照を受けて、「CPInvoiceRegistration」クラスをインスタンス化するヘルパ処理です。<br/>
         /// 本メソッドをオーバーライドして、クラスをインスタンス化します。
         /// </summary>
